Once a panel pixel has lit up it can never go dark again. A pixel later set to black stays visible as a black cube. In detailed mode its spot stays switched on with a black color. In shared-light mode it keeps counting toward the average, so the shared spot is dimmed by pixels that are actually off, and it stays on, black, after the whole panel has been blacked out. A pixel should be shown only while it really emits, its light should follow it, and the shared spot should average only lit pixels.

Today UpdateData treats visibility as a one-way switch. The comment next to it says so plainly: a pixel becomes visible at its first nonzero channel, and the method never hides it again. The renderer's enabled flag is set to true inside `if (!this.planes[i].enabled)` when r, g or b is above zero. Nothing ever sets it back to false. The detailed light has the same shape: it is switched on when its plane is enabled and never switched off. So "enabled" really means "has ever been lit", not "is lit now".

The shared light inherits this. Its average loop walks every MeshRenderer whose enabled flag is true and sums `mr.material.color`. A pixel that was green and is now black therefore still counts. It contributes zeros and enlarges the divisor. The existing comment gives the exact case: one pixel at red 1.0 and one enabled black pixel give a shared red of 0.5. The `i > 0` branch that switches the light off can only run before any pixel has ever lit. After a blackout the shared spot stays enabled with a black color instead of being off.

The fix I want is to keep, inside the class, a per-pixel record of the last dimmed color and whether the pixel is lit right now. Everything follows from that record. A pixel is shown while it is lit and hidden when it goes dark. Its detailed light gets the same on/off state. The shared light averages only the lit entries. I will hold these as a Color array and a bool array sized to planes.Count, plus a litCount. That keeps the same index convention the file already relies on for planes and lights, since both arrays are indexed in the same row-major order in which the grid loop fills planes and lights.

Why not just add an else branch that disables the renderer when r, g and b are zero, and keep the averaging loop as it is? That would fix visibility, and the average would stop counting dark pixels, because they would no longer be enabled. But the loop would still read `mr.material.color` back from every renderer on every call. Reading `.material` on a renderer returns a per-renderer instance. Doing it for every pixel of the panel on every data packet is the most expensive part of the method, and it only reads back values the method itself just wrote. Once I keep my own color record, the average can come from plain arrays. The renderers then only get touched when something actually changes.

That leads to a second part of the rewrite. If the new dimmed color of a pixel equals the recorded one and its lit state is the same, nothing needs to happen, and the loop continues. Otherwise the record is updated, the material color is set, and a small helper reconciles the lit state. The helper flips the renderer's enabled flag, adjusts litCount, and in detailed mode sets the light's color and enabled flag. A `changed` flag collects whether anything in the range moved. The shared light is recomputed only then, in its own method, because an unchanged range cannot move the panel-wide average.

I also want "lit" to mean the dimmed color, not the raw bytes. The old test looked at r, g and b alone. With a dimmer of 0, a red 255 pixel was enabled and rendered as a black cube, and the shared spot was turned on with black. With the test on finalR, finalG and finalB, a pixel counts as lit only when both a channel and the dimmer are nonzero. That matches what is actually emitted. Dimmer changes still reach a pixel the same way as before: the next time it is updated, its dimmed color differs from the record, so it is not skipped.

Here are the concrete values for two pixels with the dimmer at 255, in shared-light mode. Pixel 0 receives red 255. Pixel 1 was green 255 and now receives black. Under the present lines, both planes are enabled, pixel 1 shows as a black cube, and the shared light is (0.5, 0, 0) and enabled. Under the new lines, pixel 1 is hidden, litCount is 1, and the shared light is (1, 0, 0). If both pixels then receive black, the present lines leave both cubes visible and black and the shared spot enabled at (0, 0, 0). The new lines hide both cubes, litCount drops to 0, and the shared spot is switched off.

Here is the dimmer case. One pixel gets red 255 while the dimmer is 0. Today finalR is 0, but r is 255, so the plane is enabled and black, and the shared light is enabled and black. With the new lines, lit is false, the plane stays hidden, and the shared light stays off. When the dimmer later becomes 128 and the pixel is updated again, finalR is about 0.502. That differs from the recorded black, so the pixel is applied, shown, and counted. The shared light becomes about (0.502, 0, 0).

The record has to start consistent with the constructed state. Every cube starts with its renderer disabled and every detailed light starts disabled, so pixelLit starts all false and litCount at 0. The colors need care. A fresh Color array holds (0, 0, 0, 0), while UpdateData builds colors with `new Color(r, g, b)`, whose alpha is 1. I will fill the array with Color.black so that a first black update compares equal and is skipped, which is what should happen to a pixel that was never lit. I also compare the lit state next to the color. Unity's Color equality is approximate, and the extra check makes sure the skip never hides a change of visibility. The smallest possible nonzero channel, 1 with dimmer 1, is about 1.5e-5, which is still far enough from zero to compare unequal.

A few behaviors move and have to be stated. A position past the grid used to change no pixel but still recompute the shared light. Now it changes nothing at all. The result is the same, because the average depends only on pixel state, but the summary comment must say so. The shared light's average still covers the whole panel, not only the updated range, and the new method's comment keeps that. The singleLight null check and the detailed-mode exclusion carry over unchanged into that method. UpdateOpeningAngle, pan and tilt are untouched.

Several comments become false and need mending. The class header's sentence about the shared spot averaging visible pixels needs the lit-only rule and the off-when-dark rule. The constructor comments say pixels and lights appear or switch on once, and they must now say pixels hide again and lights follow them both ways. The long comment in UpdateData about never hiding a pixel goes away with the code it described. The comment about the averaging example moves, corrected, into the shared-light method.

The constructor and the one known call site, which passes cols, rows, the inversion flags, angle, distance, intensity and the detailed flag, keep their exact signature and meaning. Only the arrays are allocated after the grid loop, sized from planes.Count, so they always match the planes list even if the grid size logic changes later. The data array and its three-bytes-per-pixel layout are not touched. Whatever writes into data before calling UpdateData sees no difference.

A test should pin down a few cases. A pixel set to a color and then to black ends with its renderer disabled, and in detailed mode its light disabled. litCount returns to zero after a full blackout, and the shared spot is then disabled. With one red pixel and one pixel that went dark, the shared color is (1, 0, 0) and not (0.5, 0, 0). A nonzero pixel under a dimmer of 0 stays hidden. Repeating the same UpdateData call twice leaves every state identical. And a mixed range only recomputes the shared light when one of its pixels actually changed.

@@ -3,7 +3,9 @@
  * a grid of cube pixels, each with its own spot light in detailed mode, and UpdateData colors
  * those pixels from the RGB bytes held in data. Pixel i uses bytes 3i to 3i+2, and the same index
  * in planes and, in detailed mode, in lights, since both lists are filled in the same row-major
- * loop. Without detailed lights, one shared spot takes the average color of the visible pixels.
+ * loop. A pixel is shown only while its dimmed color has a nonzero channel, and in detailed mode
+ * its light follows it. Without detailed lights, one shared spot takes the average color of the
+ * lit pixels and is switched off while none is lit.
  * Pan and tilt turn the Body/Pan and Head/Tilt transforms by differences from the last applied
  * angle.
  */
@@ -68,6 +70,23 @@
     /// empty.
     /// </summary>
     private List<Light> lights = new List<Light>();
+
+    /// <summary>
+    /// The last dimmed color given to each pixel, at the same index as planes. The shared light is
+    /// averaged from here instead of reading every material back.
+    /// </summary>
+    private Color[] pixelColors;
+
+    /// <summary>
+    /// Whether each pixel holds a nonzero dimmed channel right now, at the same index as planes.
+    /// Only these pixels are shown and only they count for the shared light.
+    /// </summary>
+    private bool[] pixelLit;
+
+    /// <summary>
+    /// How many entries of pixelLit are true.
+    /// </summary>
+    private int litCount;
 
     /// <summary>
     /// openingAngle is in tenths of a degree; invertHorizontal and invertVertical mirror the grid
@@ -190,8 +209,8 @@
                 c.transform.localScale = new Vector3(x / 2, y / 2, 0.1f);
 
                 MeshRenderer rend = c.GetComponent<MeshRenderer>();
-                // Pixels start hidden and appear in UpdateData once they receive a nonzero
-                // channel.
+                // Pixels start hidden; UpdateData shows them while their dimmed color has a
+                // nonzero channel and hides them again when it goes black.
                 rend.enabled = false;
 
                 // set emiter material
@@ -210,8 +229,8 @@
                         localPosition = new Vector3(-((((float)xx * x) - mLed1) * direction), -((((float)yy * y) - mLed2) * vDirection), 0f)
                     }
                     };
-                    // Lights start disabled and are switched on in UpdateData once their pixel
-                    // becomes visible.
+                    // Lights start disabled and are switched on and off in UpdateData together
+                    // with their pixel.
                     Light lightC = light.AddComponent<Light>();
                     lightC.enabled = false;
                     lightC.type = LightType.Spot;
@@ -250,6 +269,16 @@
             light.transform.localPosition = new Vector3(0f, -0.05f, -0.1f);
         }
 
+        // All pixels start dark and hidden. Their recorded color is opaque black, the same value
+        // UpdateData builds for an all-zero pixel, so a first black update changes nothing.
+        this.pixelColors = new Color[this.planes.Count];
+        this.pixelLit = new bool[this.planes.Count];
+        this.litCount = 0;
+        for (int p = 0; p < this.pixelColors.Length; p++)
+        {
+            this.pixelColors[p] = Color.black;
+        }
+
         // initial rotation
         ledpanel.Rotate(0f, 90f, -90f);
         ledpanel.localPosition = new Vector3(0f, -0.05f, -0.1f);
@@ -258,13 +287,17 @@
 
     /// <summary>
     /// position is a pixel index. At most PIXEL_DATA_SIZE pixels from there are refreshed, stopping
-    /// at the last plane, so a position past the grid changes no pixel but still recomputes the
-    /// shared light.
+    /// at the last plane, so a position past the grid changes no pixel and leaves the shared light
+    /// as it is. A pixel whose color and lit state did not change is skipped, and the shared light
+    /// is recomputed only when some pixel in the range changed.
     /// </summary>
     public override void UpdateData(int position)
     {
         //checking limits
         int i = position;
+
+        // Set when any pixel in the range gets a new color or a new lit state.
+        bool changed = false;
 
         for (; i < position + PIXEL_DATA_SIZE && i < this.planes.Count; i++)
         {
@@ -285,66 +318,88 @@
             // dimmer 128 gives about 0.502.
             Color newC = new Color(finalR, finalG, finalB);
 
+            // A pixel is lit while its dimmed color has a nonzero channel, so raw data under a
+            // dimmer of 0 leaves it dark as well.
+            bool lit = finalR > 0f || finalG > 0f || finalB > 0f;
+
+            // Nothing to do when the pixel already shows this color in this state; repeated
+            // frames then touch no material and no light.
+            if (newC == this.pixelColors[i] && lit == this.pixelLit[i])
+            {
+                continue;
+            }
+
+            this.pixelColors[i] = newC;
             this.planes[i].material.color = newC;
 
-            // A pixel becomes visible at its first nonzero channel and this method never hides it
-            // again, so a pixel later set to black stays enabled and shows black.
-            if (!this.planes[i].enabled)
+            SetPixelLit(i, lit);
+            changed = true;
+        }
+
+        // Only a changed pixel can move the average of the shared light.
+        if (changed)
+        {
+            RefreshSharedLight();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides pixel i and, in detailed mode, gives its light the pixel's last color and the
+    /// same on or off state. litCount follows every change of pixelLit.
+    /// </summary>
+    private void SetPixelLit(int i, bool lit)
+    {
+        if (this.pixelLit[i] != lit)
+        {
+            this.pixelLit[i] = lit;
+            this.litCount += lit ? 1 : -1;
+            this.planes[i].enabled = lit;
+        }
+
+        // check detailed lights
+        if (this.useDetailedLights)
+        {
+            this.lights[i].color = this.pixelColors[i];
+            if (this.lights[i].enabled != lit)
             {
-                if( r > 0 || g > 0 || b > 0)
-                {
-                    this.planes[i].enabled = true;
-                }
-                
+                this.lights[i].enabled = lit;
             }
-
-            // check detailed lights
-            if (this.useDetailedLights)
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared light, when there is one, to the average of the lit pixels across the whole
+    /// panel, not only the range just updated. Dark pixels do not count, so one pixel at red 1.0
+    /// and one dark pixel give a shared red of 1.0. With no lit pixel the light is switched off and
+    /// no division by zero occurs.
+    /// </summary>
+    private void RefreshSharedLight()
+    {
+        // check single light var, for now..
+        if (this.useDetailedLights || this.singleLight == null)
+        {
+            return;
+        }
+
+        if (this.litCount == 0)
+        {
+            this.singleLight.enabled = false;
+            return;
+        }
+
+        float finalR = 0, finalG = 0, finalB = 0;
+        for (int p = 0; p < this.pixelColors.Length; p++)
+        {
+            if (this.pixelLit[p])
             {
-                // The pixel's light takes the same dimmed color and is switched on once its plane
-                // is visible.
-                this.lights[i].color = newC;
-                if (!this.lights[i].enabled && this.planes[i].enabled)
-                {
-                    this.lights[i].enabled = true;
-                }
+                finalR += this.pixelColors[p].r;
+                finalG += this.pixelColors[p].g;
+                finalB += this.pixelColors[p].b;
             }
         }
 
-        // check single light var, for now..
-        if (!this.useDetailedLights && this.singleLight != null)
-        {
-            // The average covers every enabled plane in the panel, not only the updated range.
-            // Enabled planes that are now black still count, so one pixel at red 1.0 and one
-            // enabled black pixel give a shared red of 0.5.
-            float finalR = 0, finalG = 0, finalB = 0;
-            i = 0;
-            foreach (MeshRenderer mr in this.planes)
-            {
-                if (mr.enabled)
-                {
-                    i++;
-                    finalR += mr.material.color.r;
-                    finalG += mr.material.color.g;
-                    finalB += mr.material.color.b;
-                }
-            }
-
-            // With no visible pixel, the shared light is switched off and no division by zero
-            // occurs.
-            if (i > 0)
-            {
-                finalR = finalR / i;
-                finalG = finalG / i;
-                finalB = finalB / i;
-                this.singleLight.color = new Color(finalR, finalG, finalB);
-                this.singleLight.enabled = true;
-            }
-            else
-            {
-                this.singleLight.enabled = false;
-            }
-        }
+        this.singleLight.color = new Color(finalR / this.litCount, finalG / this.litCount, finalB / this.litCount);
+        this.singleLight.enabled = true;
     }
 
     #region overrides
